The test helpers can only find and connect one toy at a time. Each toy gets its own scan and its own connect call, so no test can check the SDK connecting several toys from one list. Tests need a way to bring several toys up together.

Today `Find` puts one toy in range and runs a whole scan. `Connect` builds on it and calls `Tools.ConnectToys` with a list that holds only that one id. It then waits until that toy is connected and has been written "Notify:off,CheckDR", and clears what the toy received. A test that needs two connected toys has to call `Connect` twice. Take `Connect("a", Sdk.Vibe)` then `Connect("b", Sdk.Dual)`: that is two scans, and `ConnectToys` is called first with {"a"} and then with {"b"}. The SDK's path for connecting several ids in one call, and for running their setup side by side, is never reached by the helpers. Tests already send to lists of ids through `SendFunctions`, so lists matter to the SDK.

I want overloads of `Find` and `Connect` that take a `Dictionary<string, uint>` mapping each id to its symbol. The new `Find` puts every toy in range first, runs one `Scan`, and asserts that each id is in `allToys`. The new `Connect` calls that, passes all ids to a single `ConnectToys`, and waits until every toy is connected and has had the reporting check written. It then clears every toy's received lines and returns the toys in the dictionary's order. I could have looped over the single-toy `Connect` instead, but that keeps one scan and one connect call per toy, which is exactly what is missing. Overloads also leave every existing call unchanged: `Find("connect-1", Sdk.Vibe)` and `Connect("report-1", Sdk.Gush2)` still resolve to the two-argument forms.

Edge cases: an empty dictionary still runs one scan, the wait is met at once, and the result is an empty list. The wait uses `RunUntil`'s default of 5 seconds for the whole group rather than per toy. That should be enough, since the connects run together. Keys of a dictionary are unique, so no id is connected twice.

With the new lines, passing {"a": Vibe, "b": Dual} gives one scan and one `ConnectToys` call with {"a", "b"}. It returns two toys whose received lines are empty. A test using it should pin down that both toys report connected after the single call, and that each then receives only what the test writes.

@@ -69,6 +69,20 @@
         Assert.Contains(SolvaVikTools.allToys, t => t.id == id);
     }
 
+    // several toys in range together, found by one scan
+    public static void Find(Dictionary<string, uint> toys)
+    {
+        foreach (KeyValuePair<string, uint> toy in toys)
+        {
+            BleApi.PutInRange(Toy(toy.Key, toy.Value));
+        }
+        Scan();
+        foreach (string id in toys.Keys)
+        {
+            Assert.Contains(SolvaVikTools.allToys, t => t.id == id);
+        }
+    }
+
     // found, connected, and the data-reporting check written; what the toy received is cleared
     public static SolvaVikToy Connect(string id, uint data1)
     {
@@ -78,6 +92,17 @@
         // Cleared so each test sees only what it writes itself.
         BleApi.Received(id).Clear();
         return SolvaVikTools.allToys.Find(t => t.id == id);
+    }
+
+    // several toys connected by one ConnectToys call; what each received is cleared
+    public static List<SolvaVikToy> Connect(Dictionary<string, uint> toys)
+    {
+        Find(toys);
+        List<string> ids = new List<string>(toys.Keys);
+        Tools.ConnectToys(ids);
+        Assert.True(RunUntil(() => ids.TrueForAll(id => Tools.IsConnected(id) && Lines(id).Contains("Notify:off,CheckDR"))));
+        ids.ForEach(id => BleApi.Received(id).Clear());
+        return ids.ConvertAll(id => SolvaVikTools.allToys.Find(t => t.id == id));
     }
 
     public static List<string> Lines(string id)
